Publishing the last refbook record and putting a refbook vacuum in the queue both stop part-way if the calling client goes away. A closed browser tab, a dropped connection or a short client timeout is enough to abandon work that was already accepted, and nobody is left to learn how far it got.

Once either operation has started, it should run to its end whether or not the caller is still connected. A request abandoned before the work starts should still not start it. Routes, request bodies and successful responses stay as they are, and the API description should state the new behaviour.

Both POST actions take a CancellationToken parameter and hand it straight to the service: PublishLastRefbookRecord passes it to PublishLastRefbookRecordAsync, and VacuumQueueRun passes it to VacuumQueueRunAsync. In ASP.NET Core a CancellationToken parameter on an action is bound to HttpContext.RequestAborted, so it fires when the client's connection goes away. Nobody has to ask for cancellation; losing the connection is enough.

That suits work whose only product is the response, but these two actions exist for their side effects. One publishes a record for transmission, the other queues a vacuum. Tying them to the connection means the outcome depends on how patient the caller is. I have not checked where the service looks at the token, but it probably passes it on to database or messaging calls, so an abort can land between two steps. Whether that leaves partial state depends on how the service uses transactions, which still has to be checked. Even with a clean rollback, an accepted publication is silently lost.

The smallest correct remedy is at this boundary, because only the controller knows that the token means "the HTTP client left". I pass CancellationToken.None to the two service calls and leave the service alone. Its methods keep accepting a token, so any other caller with a meaningful one can still use it. Dropping the token inside the service would take that choice away from everyone.

I considered a token tied to application shutdown instead of None. The stopping signal of the host fires at the beginning of a graceful shutdown, while requests in flight are still being allowed to finish, so using it would introduce a new way to interrupt a publication. Moving the work to a background task would also separate it from the connection, but then the publish action would answer Ok before the outcome is known, and VacuumQueueRun returns a result that it has to await. Awaiting the call with None keeps both response paths as they are.

I keep the action parameter rather than removing it. The signatures stay compatible, and the token still has one honest use: if it is already cancelled when the action body begins, nothing has been done and there is no reason to begin. ThrowIfCancellationRequested covers that by raising OperationCanceledException before the service is reached. Today an already cancelled token goes into the service, which probably raises the same kind of exception at its first check, so an early abort should look much the same from outside.

Take a publication that needs three seconds and a client that disconnects after one. Under the present lines the service holds a token whose IsCancellationRequested turns true at the one-second mark, and any later await that observes it throws, so return Ok() is never reached. Under the new lines the check at the start passes, the service holds a token whose CanBeCanceled is false, the work runs its three seconds and the action returns Ok, even though nobody reads it. For the vacuum request the same timing gives a completed call and Ok(result). If the token is cancelled before the body runs, neither service method is called.

There is a cost: a caller can no longer stop either operation by dropping the request, and an abandoned request occupies the server until the service call finishes. For explicit commands I think that is the right trade, but it is noticeable, so the XML comments have to say it. The parameter text "Токен отмены операции" would become false for both actions, since the token now matters only before the start. A client that times out and repeats the call may also find the first attempt already completed; how the service treats a repeated vacuum or publication is worth checking separately.

A test should pin down both halves for each action. With a token cancelled while the service call is in progress, the call must complete and the action must return its Ok result, with the vacuum value intact. With a token cancelled beforehand, the action must throw OperationCanceledException and the service must not have been entered. Testing only the first half would let someone remove the early check unnoticed.

@@ -42,16 +42,26 @@
     /// <summary>
     /// Опубликовать последнюю запись в передачу
     /// </summary>
+    /// <remarks>
+    /// Начатая публикация выполняется до конца, даже если клиент разорвал соединение.
+    /// Если запрос отменён до начала публикации, она не запускается.
+    /// </remarks>
     /// <param name="auditLogPublishLastRequest">Запрос на публикацию последней записи в передачу</param>
-    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <param name="cancellationToken">Токен отмены запроса, учитывается только до начала публикации</param>
     /// <returns></returns>
     [HttpPost("publishLastRefbookRecord")]
     public async Task<ActionResult> PublishLastRefbookRecord([FromBody]AuditLogPublishLastRequest auditLogPublishLastRequest,
         CancellationToken cancellationToken)
     {
+        // Клиент отключился до начала работы: публикацию не начинаем
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Токен запроса срабатывает при обрыве соединения с клиентом,
+        // поэтому в сервис он не передаётся: начатая публикация
+        // не должна прерываться на середине
         await _auditLogService.PublishLastRefbookRecordAsync(
             auditLogPublishLastRequest,
-            cancellationToken);
+            CancellationToken.None);
         
         return Ok();
     }
@@ -59,17 +69,27 @@
     /// <summary>
     /// Поставить в очередь правильную очистку справочника
     /// </summary>
+    /// <remarks>
+    /// Начатая постановка в очередь выполняется до конца, даже если клиент разорвал соединение.
+    /// Если запрос отменён до начала постановки в очередь, она не запускается.
+    /// </remarks>
     /// <param name="auditLogVacuumRequest">Запрос на добавление в очередь правильной очистки справочника</param>
-    /// <param name="cancellationToken">Токен отмены операции</param>
+    /// <param name="cancellationToken">Токен отмены запроса, учитывается только до начала постановки в очередь</param>
     /// <returns></returns>
     [HttpPost("vacuumQueueRun")]
     public async Task<ActionResult> VacuumQueueRun([FromBody]AuditLogVacuumRequest auditLogVacuumRequest,
         CancellationToken cancellationToken)
     {
+        // Клиент отключился до начала работы: очистку в очередь не ставим
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Токен запроса срабатывает при обрыве соединения с клиентом,
+        // поэтому в сервис он не передаётся: начатая постановка в очередь
+        // не должна прерываться на середине
         var result = await _auditLogService
             .VacuumQueueRunAsync(
                 auditLogVacuumRequest,
-                cancellationToken);
+                CancellationToken.None);
         
         return Ok(result);
     }
